When the navigation bar moves to another group because the user activated one of that group's screens, the document mode and menu follow, but the dashboard is not told. It can stay up over Properties or Energy Analysis, or stay hidden on a return to Simulation. Likewise, if a run started from the dashboard has finished with the analyzer already running, the energy analysis tree is not refreshed. Both should behave as they do when the group is picked directly. The activated screen must stay in front, and picking a group directly must work as before.

The group handler has two working routes. One runs when the user picks a group directly. The other sits under SynchronizingNavigationBarWithActiveScreen and runs when the bar is only catching up with a screen that is already active. The comment above that second route is frank about its limits: it brings the document mode into line and leaves dashboard visibility untouched, together with pane close actions, default layouts and the base handler.

Three of those omissions make sense and one does not. If the user has just activated a screen, opening a default layout or running the base handler's rearrangement could push that screen aside. The dashboard is a different matter. The direct route publishes ShowOrHideDashboardEvent with true for the Simulation group and false for every other group, so whether the dashboard belongs on view depends on the group and not on how the user got there.

Take a concrete case. The user is in Simulation with the dashboard up and activates a Properties screen. The synchronising route calls UpdateMenu with the document's mode, clears _selectedNavGroupJustChanged and returns. No dashboard event goes out, so whatever the dashboard last heard, probably true, still stands. In the other direction, a dashboard hidden by a direct move to Properties stays hidden when the user comes back to Simulation by activating a flowsheet.

The second gap is in energy analysis. On the direct route, when the engine is live and a run was started from the dashboard, the handler publishes UpdateTreeEvent with the RefreshSimulation action. On the synchronising route, the test on IsEnergyAnalyzerInit and IsEnginAlive only decides whether to start the analyzer. If both are true, that block is skipped, the enter message goes to the session, and nothing tells the tree that a dashboard run took place.

The simplest idea would be to let the synchronising route fall through into the direct one. I reject it, because that would bring in the base handler and the default layouts, which is exactly what this route avoids. Another idea is to publish the dashboard event at the very top of the handler for both routes. That would change the order on the direct route, where the event goes out after the placeholder screens are closed, and it would also fire while change processing is suppressed. I would rather leave both of those as they are.

So I keep the two routes apart and share only the two announcements they should have in common. PublishDashboardVisibilityForGroup takes a navigator view, compares its key with the Simulation key and publishes the result. PublishSimulationRefreshToEnergyAnalysisTree publishes the RefreshSimulation action. The direct route calls them at the points where it publishes those events today, so its sequence and its event arguments stay the same. The alternative is to copy the publishing code into the second route, and then the rule about which group owns the dashboard would live in two places and could drift.

The key comparison stays StringComparison.InvariantCultureIgnoreCase. The current if and else differ only in the boolean they pass to ShowOrHideDashboardEventArgs, so folding them into one published value loses nothing. For the Simulation key the comparison gives true and the event carries true. For the Properties, Energy Analysis or PSV key it gives false and the event carries false. Neither the event type nor its argument type changes, so whatever subscribes to it should need no work.

The tree refresh needs care about when the state is read. Starting the analyzer marks the document as initialised, so testing IsEnergyAnalyzerInit afterwards could make a fresh start look like an analyzer that had been running all along. I therefore read both conditions once into analyzerWasRunning before the start. The start condition becomes the negation of that local, which is the same test as today, taken at the same moment and with the same short circuit.

I place the refresh after the EnterEnergyAnalysisEnvironment message and not as an else branch next to the start. As I understand the direct route, it sends that message before its own refresh, and the tree update may well rely on the session being in that environment already. The start itself stays ahead of the message on this route, as it is now. Moving it would be a separate decision with its own risks, and nothing here calls for it.

Here is how energy analysis works out by value. With IsEnergyAnalyzerInit true, IsEnginAlive true and _isEnergyAnalysisRunExcutedByDashboard true, the synchronising route today sends the enter message and stops there. With the new code it sends the same message, then publishes one RefreshSimulation update, then tells the dashboard false. With the engine dead, analyzerWasRunning is false, the analyzer is started as before and no refresh follows, because the start already hands over the case file path. With a live engine and the dashboard flag false, only the dashboard event is new.

A null newGroup must stay harmless. The dashboard call sits inside the existing newGroup check on the synchronising route, straight after UpdateMenu, so the helper never receives null from there. It does not need a guard of its own, and the direct route likewise calls it only from inside its own check on the new group. Keeping the call before _selectedNavGroupJustChanged is cleared also matches the direct route, where the event goes out while the change is still in progress.

One consequence is that the dashboard may hear the same value more than once, for example when the user moves from Properties to PSV by activating screens. The direct route already publishes on every group change without checking what was sent last, so subscribers probably cope with repeats. I would still check that the subscriber neither steals focus nor activates a screen when it receives true, because that would work against the screen the user has just chosen.

How long the dashboard run flag stays set is also worth checking. I use it only as a condition and do not clear it, since clearing it here might take the refresh away from another reader. If it stays set across several entries, each synchronised entry into energy analysis with the analyzer already running publishes another refresh. The direct route has the same property, and giving both the same behaviour is the aim. The comment at the head of the synchronising route has to change as well, since it would otherwise still claim that the dashboard is left alone.

A test should drive the handler with SynchronizingNavigationBarWithActiveScreen true and record the events. Simulation should give one dashboard event carrying true, and each other group one carrying false. Energy analysis needs the three combinations worked through above, with the refresh asserted only for a running analyzer and a set flag, and asserted to come after the enter message. It should also confirm that no default layout opens on this route, that a null group publishes nothing, and that a direct pick of each group still gives the same events in the same order.

@@ -78,9 +78,9 @@
                 return;
             }
 
-            // In this path only the document mode is brought in line with the new group. Pane
-            // close actions, default layouts, the base handler and dashboard visibility are left
-            // untouched.
+            // In this path the document mode, the dashboard and the energy analysis tree are
+            // brought in line with the new group. Pane close actions, default layouts and the
+            // base handler are left untouched, so the screen the user activated stays in front.
             if (this.SynchronizingNavigationBarWithActiveScreen)
             {
                 if (newGroup != null)
@@ -119,11 +119,15 @@
 
                         curDoc.ActiveMode = BelneLia.RensaVex.Infrastructure.ProblemModes.EnergyAnalysis;
 
+                        // Read once before the analyzer is started, because starting it marks the
+                        // document initialised and would hide the difference further down.
+                        bool analyzerWasRunning = curDoc.IsEnergyAnalyzerInit
+                                    && EnergyAnalysisInstance.IsEnginAlive;
+
                         // The analyzer is started when the document was never initialised or the
                         // engine is no longer alive. For example, IsEnergyAnalyzerInit true with a
                         // dead engine still republishes.
-                        if (!(curDoc.IsEnergyAnalyzerInit
-                                    && EnergyAnalysisInstance.IsEnginAlive))
+                        if (!analyzerWasRunning)
                         {
                             SetControlsState(null);
                             // Publishing DocumentOpenedEvent hands the case file path and the
@@ -147,11 +151,23 @@
                         // Here the enter message is sent after any initialisation, and on every
                         // entry into the group.
                         IAppSsn.SendMsgToSession("Document.0:EnterEnergyAnalysisEnvironment");
+
+                        if (analyzerWasRunning && _isEnergyAnalysisRunExcutedByDashboard)
+                        {
+                            // An analyzer started just above has been handed the case file, so
+                            // only one that was already running has to catch up with a run
+                            // started from the dashboard.
+                            PublishSimulationRefreshToEnergyAnalysisTree();
+                        }
                     }
 
                     // The menu follows the resulting mode, which stays unchanged for the PSV
                     // branch because that branch does not assign ActiveMode.
                     UpdateMenu(curDoc.ActiveMode);
+
+                    // Activating a screen of another group shows or hides the dashboard just as
+                    // picking that group directly does.
+                    PublishDashboardVisibilityForGroup(newGroup);
                 }
                 _selectedNavGroupJustChanged = false;
                 return;
@@ -320,10 +336,7 @@
                             // With a live engine, a run started from the dashboard only needs a
                             // RefreshSimulation update of the tree rather than a full
                             // document-opened event.
-                            UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<Belnelia.EnergyAnalysis.UserInterface.UpdateTreeEvent>().Publish(new Belnelia.EnergyAnalysis.UserInterface.UpdateTreeEventArgs
-                            {
-                                Action = Belnelia.EnergyAnalysis.UserInterface.OperationEnum.RefreshSimulation
-                            });
+                            PublishSimulationRefreshToEnergyAnalysisTree();
                         }
                     }
 
@@ -378,16 +391,7 @@
                 this.CloseScreens(x => x is BelneLia.Visualisation.CommonShell.EmptyScreenContentControl);
 
                 // Show Dashboard in Simulation Group only
-                if (String.Equals(newGroup.Key, BelneLia.RensaVex.Infrastructure.NavigationGroupKeys.SimulationGroup, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The dashboard is shown only for the Simulation group and hidden for every
-                    // other group.
-                    UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEvent>().Publish(new BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEventArgs(true));
-                }
-                else
-                {
-                    UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEvent>().Publish(new BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEventArgs(false));
-                }
+                PublishDashboardVisibilityForGroup(newGroup);
             }
 
             // Restores the synchronisation setting saved before the screens were rearranged.
@@ -403,6 +407,39 @@
             }
 
             _selectedNavGroupJustChanged = false;
+        }
+
+        /// <summary>
+        /// Publishes whether the dashboard belongs on view for the given navigation group. It is
+        /// shown only for the Simulation group and hidden for every other group. Both the direct
+        /// and the synchronising path of the group change use this, so the dashboard does not
+        /// depend on how the user reached the group.
+        /// </summary>
+        /// <param name="group">The navigation group being entered; must not be null.</param>
+        private void PublishDashboardVisibilityForGroup(BelneLia.Visualisation.CommonShell.NavigatorView group)
+        {
+            bool showDashboard = String.Equals(group.Key,
+                BelneLia.RensaVex.Infrastructure.NavigationGroupKeys.SimulationGroup,
+                StringComparison.InvariantCultureIgnoreCase);
+
+            UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>()
+                .GetEvent<BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEvent>()
+                .Publish(new BelneLia.ActivationDashboard.Infrastructure.Events.ShowOrHideDashboardEventArgs(showDashboard));
+        }
+
+        /// <summary>
+        /// Asks the energy analysis tree to take over the results of a run started from the
+        /// dashboard. This is meant for an analyzer that is already running; one that still has to
+        /// be started receives a document-opened event instead.
+        /// </summary>
+        private void PublishSimulationRefreshToEnergyAnalysisTree()
+        {
+            UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>()
+                .GetEvent<Belnelia.EnergyAnalysis.UserInterface.UpdateTreeEvent>()
+                .Publish(new Belnelia.EnergyAnalysis.UserInterface.UpdateTreeEventArgs
+                {
+                    Action = Belnelia.EnergyAnalysis.UserInterface.OperationEnum.RefreshSimulation
+                });
         }
 
         /// <summary>
